The tests mostly press each control once or twice and check only the first toggle. Several things a player does all the time go untested. Nothing checks that controls keep flipping correctly after many presses, or that pausing and resuming works for more than one round. Replay is only checked for turbo torque. Finishing an earlier Jeep level is never checked to leave saved progress alone. Nothing checks that ordinary controls never open the store page. Please add cases for repeated use, rebuilds and below-record progress, so that regressions in these everyday paths are caught.

The tests drive the host one typed line at a time through Play, which runs every line and returns the last status line. Most facts about the controls are pinned with exactly one or two presses. TurboAddsTorqueUntilPressedAgain presses Turbo once and then once more. SoundMutesEverythingUntilPressedAgain and HeadLightTurnsOnUntilPressedAgain do the same with their buttons. A handler that counted presses instead of flipping a flag would pass all of these. So would one that only worked the first two times.

My first step is a small helper next to Play, Named and Printed. It loads a scene and presses one button a given number of times, returning the last status. I build it from Play itself by putting "load " + scene in front of Enumerable.Repeat(button, times). With a count of 0 it only loads. That way every line still runs in order through the same path, and the ToList inside Play still forces them all.

With that helper the parity tests become data. For Turbo, the existing test fixes the values: one press gives turbo=turbo2 and torque=1500, and a second press gives turbo=turbo1 and torque=500. So 3 presses in JeepLevel should give turbo2 and torque=1500, and 4 presses should give turbo1 and torque=500. The DesertLevel rows with 5 and 6 presses should do the same. The 0 rows read the freshly loaded scene. For JeepLevel, JeepLevelStarts already asserts turbo=turbo1. Torque=500 at load follows from the comment in PanelsReplayTheSceneOrGoToTheMenu, which calls 500 the built value.

Take 3 presses as an example. A correct flip gives the status "turbo=turbo2" and "torque=1500". A handler that adds 1000 on every press would print torque=3500, and the Contains check for "torque=1500" fails. A handler that only toggles twice would show turbo1 and fail the sprite check.

Sound gets the same treatment, but its expectations are made of several checks. An odd count must show sound=sound2, no "mute=False" anywhere, and no "music=on", because the AudioController object is inactive. An even count must show sound=sound1, no "mute=True", and "music=on". These are exactly the assertions the existing sound test makes for its two states. I branch on presses % 2 rather than passing five strings per row, which keeps the rows readable. The headlight follows the same pattern for JeepLevel only. Its button appears as headLight= and its lamp as headlight=. The existing desert test notes that the button is hidden in the daylight setup, so a desert row would not be meaningful there.

One worry is that a test ending with the turbo boosted or the sound muted might leak into the next one. The header names Time.timeScale and Host.clock as the statics that are not reset. It also says each load gives a scene that has run Awake and Start, and PlayerPrefs is cleared by the constructor. So toggled object state should not survive into another test. Every test that checks the untoggled state starts with a load anyway.

The pause tests have the same gap. JeepPauseStopsTimeAndPausesAgainAfterResume and the desert version each do one pause, one resume and one more pause. I add a theory that runs three full rounds in both scenes. Every pause must show [gamePausedPanel] together with that scene's pause time: "timeScale=0 " for the Jeep and "timeScale=0.2 " for the desert, with the trailing space kept as the existing tests do. Every resume must show "timeScale=1 " with the panel gone. A pause handler that only worked the first time, or whose resume left time at 0.2, breaks on the second or third round.

Replay is only checked by asserting torque=500 after "load JeepLevel", "Turbo", "Replay". If Replay rebuilds the scene, it should also undo the headlight and a pause. So I add a test that does Turbo, HeadLight and Paused in the Jeep scene, then Replay, and expects "timeScale=1 ", turbo=turbo1, torque=500, headlight=off and no [gamePausedPanel]. For the desert, the pause hides PlayCanvas. The rebuilt scene should read "timeScale=1 [PlayCanvas]", the same ordering the desert pause test already checks after Resume.

A separate theory covers Replay from the game-over panel. After "GameOver 3" and "wait 3" the panel is up. That follows from the existing test, where it is absent at 2.9 s and present after another 0.1 s, and one wait of 3 covers the same 30 frames. Replay must then show "timeScale=1 " with no [gameOverPanel], and three more seconds must still show none. I leave out a Replay that happens while the game-over wait is still running. Whether a pending delay survives the rebuild is a separate question from what the panels show.

For saved progress, the desert theory already has a row where level 2 below a record of 3 leaves both records at 3. The Jeep test has only the raising case: level 2 with a record of 2 gives 3. I turn that Fact into a Theory over level, record and saved value. Row (2, 2, 3) keeps today's case exactly. Row (1, 2, 2) checks that finishing an earlier level leaves JeepLevelCompleted at 2. Every other assertion stays for both rows: the clip, the non-looping AudioSource, the panel being absent at 10.9 s and present at 11 s, and timeScale=0. Only the two set lines and the final Assert.Equal take the parameters. The comment now describes both rows instead of naming the 2-to-3 case alone.

I do not add a row where the level is above the record. The desert rows only show that level equal to the record raises it by one and level below it leaves it. I have nothing in these lines telling me what a level beyond the record should save, so asserting it would be guessing.

The store test only shows that myAdd and RateUs each print one open line. The opposite is not covered: that nothing else opens the store. I add a test that runs Turbo, HeadLight, Sound, Paused and Resume in the Jeep scene, then Turbo, Sound, Paused and Resume in the desert. It expects Printed("open ") to be 0. The ad lines print "Unity ad shown" or "interstitial ad shown", which do not start with "open ", so the pauses do not disturb the count. The same test then presses myAdd twice and expects 2. That also shows the button opens the page on every press, not only on the first. Counting by the "open " prefix keeps the store address written in one test only.

Nothing existing is loosened. The Jeep level-complete test keeps every check and gains a row. The other tests are untouched, and all new assertions use the same status texts, helpers and spacing conventions the file already relies on.

@@ -45,6 +45,11 @@
 	/// Counts printed lines starting with the text, so a message printed twice counts 2.
 	/// </summary>
 	int Printed(string text) => printed.ToString().Split('\n').Count(l => l.StartsWith(text));
+	/// <summary>
+	/// Loads the scene, then presses the button the given number of times; with 0 it only loads.
+	/// </summary>
+	static string Press(string scene, string button, int times) =>
+		Play(new[] { "load " + scene }.Concat(Enumerable.Repeat(button, times)).ToArray());
 
 	[Fact]
 	public void JeepLevelStarts()
@@ -71,6 +76,22 @@
 		var back = Play("Turbo");
 		Assert.Contains("turbo=turbo1", back);
 		Assert.Contains("torque=500", back);
+	}
+
+	[Theory]
+	[InlineData("JeepLevel", 0, "turbo=turbo1", "torque=500")]
+	[InlineData("JeepLevel", 3, "turbo=turbo2", "torque=1500")]
+	[InlineData("JeepLevel", 4, "turbo=turbo1", "torque=500")]
+	[InlineData("DesertLevel", 0, "turbo=turbo1", "torque=500")]
+	[InlineData("DesertLevel", 5, "turbo=turbo2", "torque=1500")]
+	[InlineData("DesertLevel", 6, "turbo=turbo1", "torque=500")]
+	public void TurboFollowsHowOftenItWasPressed(string scene, int presses, string sprite, string torque)
+	{
+		// Each press flips the boost, so an odd count leaves it on and an even count, 0 included,
+		// leaves the built torque; presses never add up past 1500.
+		var status = Press(scene, "Turbo", presses);
+		Assert.Contains(sprite, status);
+		Assert.Contains(torque, status);
 	}
 
 	[Theory]
@@ -90,6 +111,30 @@
 		Assert.Contains("music=on", back);
 	}
 
+	[Theory]
+	[InlineData("JeepLevel", 3)]
+	[InlineData("JeepLevel", 4)]
+	[InlineData("DesertLevel", 5)]
+	[InlineData("DesertLevel", 6)]
+	public void SoundFollowsHowOftenItWasPressed(string scene, int presses)
+	{
+		// An odd count leaves everything muted with the AudioController inactive; an even count
+		// leaves it all playing.
+		var status = Press(scene, "Sound", presses);
+		if (presses % 2 == 1)
+		{
+			Assert.Contains("sound=sound2", status);
+			Assert.DoesNotContain("mute=False", status);
+			Assert.DoesNotContain("music=on", status);
+		}
+		else
+		{
+			Assert.Contains("sound=sound1", status);
+			Assert.DoesNotContain("mute=True", status);
+			Assert.Contains("music=on", status);
+		}
+	}
+
 	[Fact]
 	public void HeadLightTurnsOnUntilPressedAgain()
 	{
@@ -99,6 +144,18 @@
 		var off = Play("HeadLight");
 		Assert.Contains("headLight=headLight1", off);
 		Assert.Contains("headlight=off", off);
+	}
+
+	[Theory]
+	[InlineData(3, "headLight=headLight2", "headlight=on")]
+	[InlineData(4, "headLight=headLight1", "headlight=off")]
+	public void HeadLightFollowsHowOftenItWasPressed(int presses, string button, string lamp)
+	{
+		// Odd counts leave the lamp on and its button on the second sprite; even counts leave both
+		// as built.
+		var status = Press("JeepLevel", "HeadLight", presses);
+		Assert.Contains(button, status);
+		Assert.Contains(lamp, status);
 	}
 
 	[Fact]
@@ -129,19 +186,41 @@
 		Assert.Contains("[gamePausedPanel]", Play("Paused"));
 	}
 
-	[Fact]
-	public void JeepLevelCompletePlaysItsClipThenStopsTimeAndSavesProgress()
-	{
-		// Finishing level 2 with a record of 2 raises it to 3; the panel is absent after 109
-		// frames and present after 110, so its delay ends between 10.9 s and 11 s.
-		var playing = Play("set StartJeepLevel 2", "set JeepLevelCompleted 2", "load JeepLevel", "LevelComplete", "wait 10.9");
+	[Theory]
+	[InlineData("JeepLevel", "timeScale=0 ")]
+	[InlineData("DesertLevel", "timeScale=0.2 ")]
+	public void PauseAndResumeCanRepeat(string scene, string time)
+	{
+		// Three rounds in a row: every pause shows the panel at the scene's pause time and every
+		// resume hides it and restores full time.
+		Play("load " + scene);
+		for (var round = 0; round < 3; round++)
+		{
+			var paused = Play("Paused");
+			Assert.Contains(time, paused);
+			Assert.Contains("[gamePausedPanel]", paused);
+			var resumed = Play("Resume");
+			Assert.Contains("timeScale=1 ", resumed);
+			Assert.DoesNotContain("[gamePausedPanel]", resumed);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 2, 3)]
+	[InlineData(1, 2, 2)]
+	public void JeepLevelCompletePlaysItsClipThenStopsTimeAndSavesProgress(int level, int record, int saved)
+	{
+		// Finishing level 2 with a record of 2 raises it to 3, while finishing level 1 below it
+		// leaves 2; the panel is absent after 109 frames and present after 110, so its delay ends
+		// between 10.9 s and 11 s.
+		var playing = Play($"set StartJeepLevel {level}", $"set JeepLevelCompleted {record}", "load JeepLevel", "LevelComplete", "wait 10.9");
 		Assert.Contains("playing=levelComplete", playing);
 		Assert.False(Named("GUI_Manager").GetComponent<AudioSource>().loop);
 		Assert.DoesNotContain("[levelCompletePanel]", playing);
 		var done = Play("wait 0.1");
 		Assert.Contains("timeScale=0 ", done);
 		Assert.Contains("[levelCompletePanel]", done);
-		Assert.Equal(3, PlayerPrefs.GetInt("JeepLevelCompleted"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("JeepLevelCompleted"));
 	}
 
 	[Theory]
@@ -175,6 +254,20 @@
 	}
 
 	[Theory]
+	[InlineData("JeepLevel")]
+	[InlineData("DesertLevel")]
+	public void ReplayFromTheGameOverPanelStartsAFreshRun(string scene)
+	{
+		// The panel is up 3 s after GameOver 3; Replay takes it down and gives back full time,
+		// and the rebuilt scene shows no panel of its own 3 s later.
+		Assert.Contains("[gameOverPanel]", Play("load " + scene, "GameOver 3", "wait 3"));
+		var replayed = Play("Replay");
+		Assert.Contains("timeScale=1 ", replayed);
+		Assert.DoesNotContain("[gameOverPanel]", replayed);
+		Assert.DoesNotContain("[gameOverPanel]", Play("wait 3"));
+	}
+
+	[Theory]
 	[InlineData("JeepLevel", "wait 3.9", "timeScale=0 ")]
 	[InlineData("DesertLevel", "wait 1.9", "timeScale=0.2 ")]
 	public void TimeOverShowsItsPanelAfterItsDelay(string scene, string wait, string time)
@@ -199,11 +292,40 @@
 	}
 
 	[Fact]
+	public void ReplayRebuildsEveryControlAndClearsThePause()
+	{
+		// Turbo, headlight and pause are all undone: the rebuilt Jeep scene reads as freshly loaded.
+		var jeep = Play("load JeepLevel", "Turbo", "HeadLight", "Paused", "Replay");
+		Assert.Contains("timeScale=1 ", jeep);
+		Assert.Contains("turbo=turbo1", jeep);
+		Assert.Contains("torque=500", jeep);
+		Assert.Contains("headlight=off", jeep);
+		Assert.DoesNotContain("[gamePausedPanel]", jeep);
+		// The desert pause hides PlayCanvas; the rebuilt scene shows it again at full time.
+		var desert = Play("load DesertLevel", "Turbo", "Paused", "Replay");
+		Assert.Contains("timeScale=1 [PlayCanvas]", desert);
+		Assert.Contains("turbo=turbo1", desert);
+		Assert.Contains("torque=500", desert);
+		Assert.DoesNotContain("[gamePausedPanel]", desert);
+	}
+
+	[Fact]
 	public void StoreButtonsOpenTheStorePage()
 	{
 		// Each button prints one open line with the store address, which Printed counts.
 		Play("load JeepLevel", "myAdd", "load DesertLevel", "RateUs");
 		Assert.Equal(2, Printed("open https://play.google.com/store/apps/details?id="));
+	}
+
+	[Fact]
+	public void OnlyTheStoreButtonsOpenTheStorePage()
+	{
+		// Every other control in both scenes opens nothing, and ad lines do not start with open;
+		// pressing myAdd twice opens the page twice.
+		Play("load JeepLevel", "Turbo", "HeadLight", "Sound", "Paused", "Resume", "load DesertLevel", "Turbo", "Sound", "Paused", "Resume");
+		Assert.Equal(0, Printed("open "));
+		Play("load JeepLevel", "myAdd", "myAdd");
+		Assert.Equal(2, Printed("open "));
 	}
 
 	[Fact]
